The view model stores the reliever's start and end dates, but a view gets no help with the period between them. A screen that wants to show how long a reliever is planned for has to watch both dates and do the sum itself, and an end before the start is accepted with nothing to tell the user. Please let views bind directly to the period's length in calendar days, counting both the first and last day, and to whether the dates are the wrong way round. Both should stay current as either date is set. Storing dates must work as before.

RelieverStartDate and RelieverEndDate are two unrelated nullable dates as far as this class is concerned. Their comments say so plainly: the pair is not checked against each other, an end before the start is stored without complaint, and each date setter notifies only its own property, so anything derived from the span must listen to both. That last remark describes a chore handed to every consumer. Each view that cares about the span has to subscribe twice and repeat the same arithmetic, with its own idea of how to count.

The cause is simply that the class exposes entity fields and nothing computed from them. The header describes every property as reading from and writing straight through to Entity, with no copy held. That is a good rule for stored values, but a span is not a stored value. It belongs next to the two dates it depends on, because that is the only place where a write to either date is known as it happens.

I want two read-only values. RelieverPeriodDays is the length as a nullable integer, and IsRelieverPeriodReversed is a plain flag. Keeping them apart matters: a missing length can mean that a date is unset or that the dates are in the wrong order, and a view probably wants to highlight only the second case. With the flag alongside, null length plus false means incomplete, and null length plus true means reversed.

The obvious alternative is to refuse a reversed pair in the setters. I do not want that. Editing a period often passes through a reversed state: moving a period from March to May by changing the start first leaves the end behind until the second write arrives. Rejecting the first write would make the outcome depend on the order of assignment, and loading code that sets the end before the start could lose data. The present contract stores whatever is given, and callers may lean on it, so the new flag reports the condition and leaves the decision to the view.

Another option is to hold the length in a field and refresh it from the setters. That would break the header's promise that no copy of any value is held, and the field could go stale if something changed the entity directly. Computing on each read costs one date subtraction and always agrees with the entity. The limit is the one the ordinary properties already have: a direct change to the entity raises no event here, so a binding only rereads when a write goes through the view model.

Counting needs a clear rule. I count both ends, so a reliever who starts and finishes on the same day has a period of 1, which is how people usually speak of days covered. I also use only the date parts. Take a start of 1 March at 20:00 and an end of 3 March at 08:00. The raw difference is 36 hours, whose whole-day part is 1, so adding one would give 2 although three calendar days are touched. Subtracting the date parts gives 2, and adding one gives 3.

For a plain example, set the start to 1 March and the end to 10 March. Today both dates are stored, two events go out, one per date, and a view still has to work out the rest. With the new members RelieverPeriodDays reads 10 and IsRelieverPeriodReversed reads false. Now set the end to 25 February. Today it is stored silently. Afterwards it is still stored exactly the same way, but the length reads null and the flag reads true.

Nulls fall out cleanly. The header states that every getter returns its type's default when Entity is null, so both dates read null in that case, the length is null and the flag is false, which keeps that sentence true for the new members as well. For the flag I can rely on the lifted comparison of two nullable dates, which is false whenever either side is null. A comparison on the date parts also means that an end earlier in the same day than the start is not reversed: it is a one-day period.

Notification is where the work has to reach into the existing setters. Each date setter raises its own event after the change check, so I add one call right behind it that raises both derived names. It sits in a small private helper so that the two setters cannot drift apart in what they refresh. Because the existing event fires on every write, even an unchanged one, the derived events do too. A handler listening to all property changes therefore sees two more events per date write, after the date's own event.

Dirty tracking must not move. The derived members have no setter and never call AddConditionalIsDirty, so only a real date change marks anything, as now. This matters for callers such as the crew lookup, which builds its wrappers with isDirty: false and should not find them changed by a mere read. Nothing is added to the entity either, so what gets sent or saved is unaffected.

Three comments become wrong or incomplete and need mending. The header has to admit two members that are not write-through. The start date's comment should point to the flag that now reports a reversed pair. The end date's comment can no longer claim that each setter notifies only its own property. The class is partial, so it still has to be checked that no other part already uses these member names, though they are specific enough that a clash is unlikely.

A test should pin the counting rule and the events. I would cover same-day dates giving 1, the 20:00 to 08:00 case giving 3, each date missing in turn giving null and false, and a reversed pair giving null and true while both dates read back as written. For events, writing either date should raise that date's name followed by both derived names, and writing the same date again should raise them without marking the view model dirty. With a null Entity, a write should raise nothing.

@@ -5,7 +5,9 @@
  * does nothing at all. When Entity is present, a setter stores the value and calls
  * AddConditionalIsDirty only if the static Equals finds it different, but raises the property
  * change notification on every write. Entity therefore has to be assigned before any write here
- * can take effect; earlier writes are lost.
+ * can take effect; earlier writes are lost. RelieverPeriodDays and IsRelieverPeriodReversed are the
+ * exceptions to the write-through rule: they have no setter, are worked out from the two reliever
+ * dates on each read, and are notified whenever either date is written through this view model.
  */
 using System;
 using EvraTo.DataServices.Shared.Contracts.Crew;
@@ -558,8 +560,9 @@
 
 
         /// <summary>
-        /// RelieverStartDate and RelieverEndDate are not checked against each other, so an end
-        /// before the start is stored without complaint.
+        /// RelieverStartDate and RelieverEndDate are not checked against each other on write, so an
+        /// end before the start is still stored as given; IsRelieverPeriodReversed reports that
+        /// case to the view.
         /// </summary>
         public DateTime? RelieverStartDate
         {
@@ -573,14 +576,16 @@
                         Entity.RelieverStartDate = value; AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => RelieverStartDate);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Each date setter notifies only its own property, so anything derived from the span must
-        /// listen to both.
+                    RaiseRelieverPeriodChanged();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Each date setter notifies its own property and then the two values derived from the
+        /// span, RelieverPeriodDays and IsRelieverPeriodReversed; it does not notify the other
+        /// date.
         /// </summary>
         public DateTime? RelieverEndDate
         {
@@ -594,7 +599,47 @@
                         Entity.RelieverEndDate = value; AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => RelieverEndDate);
-                }
+                    RaiseRelieverPeriodChanged();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Length of the reliever period in calendar days, with the start day and the end day both
+        /// counted, so a period that starts and ends on the same day is 1. Reads null when either
+        /// date is missing or when the dates are in reverse order, so a binding never shows a zero
+        /// or negative length.
+        /// </summary>
+        public Int32? RelieverPeriodDays
+        {
+            get
+            {
+                DateTime? start = RelieverStartDate;
+                DateTime? end = RelieverEndDate;
+                if (start == null || end == null || IsRelieverPeriodReversed)
+                {
+                    return null;
+                }
+                // Only the date parts are subtracted. With the times left in, a start at 20:00 and
+                // an end at 08:00 two days later would come out one day short.
+                return (end.Value.Date - start.Value.Date).Days + 1;
+            }
+        }
+
+
+        /// <summary>
+        /// True only when both reliever dates are set and the end falls on an earlier calendar day
+        /// than the start. It lets a view tell a reversed period from an incomplete one, since
+        /// RelieverPeriodDays reads null for both.
+        /// </summary>
+        public bool IsRelieverPeriodReversed
+        {
+            get
+            {
+                // Comparing two nullable dates gives false when either one is null, so a missing
+                // date or a missing Entity never counts as reversed.
+                return RelieverEndDate?.Date < RelieverStartDate?.Date;
             }
         }
 
@@ -1131,6 +1176,17 @@
         #endregion
 
 
+        /// <summary>
+        /// Refreshes bindings on the values derived from the reliever dates. Both date setters call
+        /// this after their own notification; it never touches the entity or its dirty state.
+        /// </summary>
+        private void RaiseRelieverPeriodChanged()
+        {
+            RaisePropertyChanged(() => RelieverPeriodDays);
+            RaisePropertyChanged(() => IsRelieverPeriodReversed);
+        }
+
+
      
 
     }
